The wandering AI's fall avoidance widens its far forward ground probe for every frame it sees no ground ahead, and nothing stops that growth. The comment above it promises a limit, but none exists. A character stuck near the rim of a wide gap ends up probing tens of units away. It can then "see" ground across the chasm and stop turning away. Afterwards it takes a long time to shrink back. The probe's reach should stay within a sensible range that designers can tune per AI. Re-initialising a controller should start the probe at its normal reach.

Today AvoidFalling first casts three short rays, 1 unit down. One starts 3 units ahead of the probe origin and the other two start 3 units to each side. Only when all three miss does it cast the far rays. The far forward ray starts searchLength units ahead and reaches 10 down. If that ray misses, searchLength grows by 0.16 and the heading yaws 50 degrees. If it hits, searchLength shrinks by 0.1 but never below 4. The Japanese comment right above the branch says the value is adjusted so it does not exceed a limit value. The code only has the lower bound from Mathf.Max(4f, ...). The growth is plain addition.

That gap matters in exactly the case the probe exists for. It is the case where the character stands where nothing near it has floor. Every frame the far ray misses, searchLength gains 0.16. It starts at 8. After 100 such frames it is 24, and after 300 frames it is 56. Past some distance the ray is no longer asking "is there floor ahead of me". It is asking "is there floor somewhere far off in this direction". A hit on a distant platform ends the 50 degree yaws while the ground right in front is still missing. The way back down is also slow. From 56 the decay of 0.1 per frame needs 520 frames to return to 4.

I want a ceiling on the growth, and I want both bounds tunable, because different arenas have very different gap sizes. I am exposing MinSearchLength and MaxSearchLength as public properties, next to the existing public UpdateIntervalTime. MinSearchLength defaults to 4, which keeps the current floor exactly. MaxSearchLength defaults to 20. That is the value the present code reaches after 75 frames of missing ground from its start of 8. It is a bit over twice the starting reach and well past the 7 unit far side probes, so ordinary searching behaves as before.

I considered simply writing Mathf.Clamp with literal numbers where the value is updated. That would fix the runaway growth, but it would hard-code the cap beside the existing hard-coded 4. Subclasses such as the attack and stay controllers would then have no way to adjust it short of copying AvoidFalling, which is not virtual. Properties with backing fields let a caller, or a subclass in its own Init, set the bounds once. The update code stays a single Min or Max call.

The setters have to keep the pair consistent. Raising MinSearchLength above the current maximum raises the maximum with it. Lowering MaxSearchLength below the minimum lowers the minimum. Negative values are taken as 0, since a negative reach would cast the far ray behind the probe origin. Each setter also clamps the live searchLength into the new range. Otherwise lowering the cap while the reach is already larger would leave it above the cap until the next miss, and it would decay from there. With that clamp, the new growth line Mathf.Min(maxSearchLength, searchLength + 0.16f) can never start from a value above the cap.

The starting reach of 8 becomes a named constant, InitialSearchLength, used both for the field initialiser and in Init. Init now restores searchLength to that value, clamped into the configured range. The input wrapper creates a fresh controller before calling Init, so today this changes nothing for it. But Init is virtual and public. A controller that is re-initialised for another character should not inherit a reach stretched by its previous owner's situation. Clamping there also covers bounds that exclude 8, for example a maximum of 6 set before Init.

Here are two worked cases. Suppose a character sits on a small island and all the near rays keep missing for 300 frames. Under the present lines searchLength ends at 56, and the far forward ray is cast 56 units ahead. Under the new lines it stops at 20 after 75 frames and stays there while the heading keeps yawing 50 degrees per frame. Suppose then the far ray finds ground. Before, the reach needs 520 frames to decay to 4. Now it needs 160 frames from 20. In the ordinary case, where the far ray hits at 8, both versions step down by 0.1 per frame to 4 and hold there.

What stays the same is visible in the branch itself. The 0.16 step, the 0.1 step, the 50 degree yaw and the condition on farForwardPositive are untouched. So are the 5 degree side turns and the black debug line drawn at searchLength. Nothing in the near-ray branch changes. When the cap is reached, the only difference is that the reach stops growing; turning continues as before.

The comments need to follow. The doc comment on searchLength says it decays back toward 4. That becomes MinSearchLength and gains a mention of the cap. The English comment inside the miss branch names the bounds by property instead of the bare 4. The file header gains a sentence about the bounded reach and Init restoring it. I am leaving the Japanese comment as it is, because it is now true.

A test should pin several things down. Repeated misses stop the reach at MaxSearchLength. Repeated hits stop it at MinSearchLength. Setting MaxSearchLength below the current reach pulls the reach down at once. Setting MinSearchLength above MaxSearchLength leaves both equal to the new minimum. Init puts the reach back at 8 under default bounds, and at the nearest bound when 8 lies outside them.

@@ -4,6 +4,8 @@
  * Every frame it probes the floor ahead with downward raycasts and steers away from edges and
  * holes. Subclasses override UpdateAiStatus and ThoughtShooting and keep the timer and fall
  * avoidance. Init must run before Update, since input and character start null.
+ * The far forward probe's reach stays between MinSearchLength and MaxSearchLength, 4 and 20 by
+ * default, and Init restores it to its starting 8 within those bounds.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,9 @@
         this.fieldMask = fieldMask;
 
         UpdateIntervalTime = UnityEngine.Random.Range(1f, 2.5f);
+
+        // A reach stretched by an earlier owner is not carried over.
+        searchLength = Mathf.Clamp(InitialSearchLength, minSearchLength, maxSearchLength);
     }
 
     public virtual void Update() {
@@ -82,10 +87,45 @@
     private          Quaternion leftTurn  = Quaternion.Euler(0f, -5f, 0f);
 
     /// <summary>
+    /// Starting reach of the far forward ray, restored by Init.
+    /// </summary>
+    const float InitialSearchLength = 8f;
+
+    /// <summary>
     /// This is the reach of the far forward ray beyond the probe origin. It grows while no ground
-    /// is found there and decays back toward 4 once ground is found.
-    /// </summary>
-    float searchLength = 8f;
+    /// is found there, up to MaxSearchLength, and decays back toward MinSearchLength once ground
+    /// is found.
+    /// </summary>
+    float searchLength = InitialSearchLength;
+
+    float minSearchLength = 4f;
+    float maxSearchLength = 20f;
+
+    /// <summary>
+    /// Shortest reach the far forward ray decays to. Negative values are taken as 0, and raising
+    /// it above MaxSearchLength raises MaxSearchLength too.
+    /// </summary>
+    public float MinSearchLength {
+        get { return minSearchLength; }
+        set {
+            minSearchLength = Mathf.Max(0f, value);
+            maxSearchLength = Mathf.Max(maxSearchLength, minSearchLength);
+            searchLength = Mathf.Clamp(searchLength, minSearchLength, maxSearchLength);
+        }
+    }
+
+    /// <summary>
+    /// Longest reach the far forward ray grows to. Negative values are taken as 0, and lowering
+    /// it below MinSearchLength lowers MinSearchLength too.
+    /// </summary>
+    public float MaxSearchLength {
+        get { return maxSearchLength; }
+        set {
+            maxSearchLength = Mathf.Max(0f, value);
+            minSearchLength = Mathf.Min(minSearchLength, maxSearchLength);
+            searchLength = Mathf.Clamp(searchLength, minSearchLength, maxSearchLength);
+        }
+    }
 
     /// <summary>
     /// 崩れる場合に飛び込もうとしないために進行方向にレイを伸ばす.
@@ -126,14 +166,15 @@
             // 限界値は越えないように調整.
             if (!farForwardPositive) {
                 // With no ground far ahead, the reach grows by 0.16 and the heading yaws 50
-                // degrees on each frame until ground is seen. Once ground is seen, the reach
-                // shrinks by 0.1 per frame but stays at least 4.
-                searchLength += 0.16f;
+                // degrees on each frame until ground is seen, but the reach never passes
+                // MaxSearchLength. Once ground is seen, the reach shrinks by 0.1 per frame but
+                // stays at least MinSearchLength.
+                searchLength = Mathf.Min(maxSearchLength, searchLength + 0.16f);
 
                 input.Direction = Quaternion.Euler(0f, 50f, 0f) * input.Direction;
             }
             else {
-                searchLength = Mathf.Max(4f, searchLength - 0.1f);
+                searchLength = Mathf.Max(minSearchLength, searchLength - 0.1f);
             }
 
             // 左右XOR
